The level end modal never shows the Retry button, even when the game mode manager reports that a retry is available. The player is left with Menu only and has to go back through it to play the level again. Outside study mode, Retry should appear whenever a retry is available. Study mode sessions should keep the buttons they show today, and Menu and Next should not change.

HandleRetryButton hands five inputs to retryAlgorithm and uses the answer to switch the button object on or off. One of those inputs, RetryAvailable, comes live from the game mode manager, but it cannot affect the outcome. The header comment explains why: mode and world are fixed to NBack and World 1, each rule returns from its World 1 check, and Retry ends up hidden. The one signal that says whether a retry is possible is collected, passed along and then has no effect.

The obvious alternative is to stop fixing the world to World 1. That reaches too far for this problem. The same inputs go to the Menu and Next rules, so their results could move as well, and a rule that gets past its World 1 check may go on to read the timer dictionary, which is null here. Relaxing the World 1 check inside the rule class is another route, but other code may depend on that rule, and I would have to check that first. The handler already holds both facts it needs, so I let it apply the manager's answer after the rule has run, for Retry alone.

Study mode needs care. The rule receives StudyMode, so somebody meant it to matter, and a study probably relies on participants seeing a fixed set of buttons. I therefore only let the manager's answer win when StudyMode is false. When it is true, the rule alone decides, which today means hidden. The new condition can only turn the button on, never off, so if the rule later starts to allow Retry in some case, that result still stands.

Take study mode off and RetryAvailable true. At present the rule returns false from its World 1 check and SetActive receives false, so the player sees no Retry. With the change, enabled starts as false, the condition holds, it becomes true and the button is shown. With study mode off and RetryAvailable false, the condition fails and the button stays hidden as now. With study mode on and RetryAvailable true, the condition also fails and the result is again hidden.

LevelFeedbackView creates a handler and passes it the menu, retry and next buttons in turn, and it needs no change for this because the method signature is the same. What I still have to check is that the view wires a click action to btnRetry, since players have not been able to reach that button through this path. The header comment says flatly that Retry is hidden, which stops being true, so it has to describe the exception, and so does the method summary. A test should pin down the combinations of study mode and retry availability, with Retry active only when a retry is available and study mode is off.

@@ -3,7 +3,10 @@
  * of inputs to a separate rule object for each button. The game mode and world are fixed to NBack
  * and World 1, study mode is read from settings, retry availability comes from the game mode
  * manager, and the timer dictionary is null. With NBack and World 1, each rule returns from its
- * World 1 check before reading timers. As a result Menu is shown, while Retry and Next are hidden.
+ * World 1 check before reading timers. By the rules alone Menu is shown, while Retry and Next are
+ * hidden. Retry has one exception on top of its rule: outside study mode, a retry reported by the
+ * game mode manager shows the button, since the World 1 check would otherwise hide it whatever the
+ * manager reports. In study mode the Retry rule alone decides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +45,9 @@
         } // End function: HandleMenuButton
         
         /// <summary>
-        /// Applies the determination algorithm for Retry Button enable in the Level End Modal
+        /// Applies the determination algorithm for Retry Button enable in the Level End Modal.
+        /// Outside study mode, an available retry shows the button even if the algorithm
+        /// declines it.
         /// </summary>
         public void HandleRetryButton( Button btn )
         {
@@ -53,6 +58,15 @@
                                                 RetryAvailable,
                                                 GameTimers
                                             );
+
+            // The fixed World 1 input makes the algorithm decline before retry availability can
+            // count, so the manager's answer is applied here. It only ever turns the button on.
+            // Study sessions keep the algorithm's own result.
+            if( RetryAvailable && !StudyMode )
+            {
+                enabled                 = true;
+            }
+
             btn.gameObject.SetActive( enabled );
             
         } // End function: HandleRetryButton
